The bubble mini-game's pacing is hard to tune. Bubble count, starting delay, speed-up rate and the two minimum delays are written straight into two near-identical spawn loops, one for mobile and one for desktop. Any balancing change needs a code edit in two places, and the loops can easily drift apart. Designers should be able to set the pacing for each platform in the inspector. The current numbers should stay as the defaults, so the game plays exactly as it does now until someone changes them. Values that would break the game should be corrected automatically.

Today `MiniGame` waits 0.75 seconds and then branches on `R.get.mobile` into two loops. The loops share the same body and differ only in their constants. Mobile spawns 28 bubbles starting at 0.9 seconds. The delay is multiplied by 0.925 after each spawn and floored at 0.42 until `i` reaches 20, then at 0.26. Desktop spawns 25 bubbles from 0.9 seconds. It multiplies by 0.94 and floors at 0.45 until `i` reaches 19, then at 0.25. The comments above each loop restate these numbers, so every tuning pass touches constants and comments in both branches.

There is no tuning knob at all outside the code. Balancing a focus mini-game is exactly the kind of thing someone wants to iterate on in the editor while playing. The duplication is also a trap. A fix to the spawn body, for example how the bubble sound or the bumper choice is handled, has to be made twice, and nothing keeps the two copies honest.

I want one description of a pacing profile with six values: bubble count, start delay, delay factor, early minimum delay, the index from which the late minimum applies, and the late minimum delay. I will hold it in a small `[System.Serializable]` nested class and keep two serialized instances, one per platform. Each instance is initialised from a constructor call that carries today's numbers. `MiniGame` then picks the profile once, `R.get.mobile ? mobilePacing : desktopPacing`, and runs a single loop. The step from one delay to the next belongs with the data, so the class gets a `NextDelay(delay, index)` method. It multiplies by the factor and applies whichever floor matches the index, using the same `i >= lateFromIndex` comparison the loops use now.

I considered making the profile a set of flat serialized fields on the component, twelve of them. That works, but it reintroduces the mobile/desktop duplication in the field list and in the inspector. A nested class shows up as two foldouts, one per platform, which reads better. A ScriptableObject asset would be more flexible, but it needs a new asset and wiring on the prefab. That is a heavier step than this mini-game needs.

Keeping existing behaviour matters. When an existing prefab has no serialized data for the new fields, Unity should keep the field initialiser values. That means the constructor defaults, so the game plays as before. I still have to confirm this once in the editor on the existing prefab. The old comments carried useful facts: the mobile floor takes over around the tenth bubble, and the desktop floor after about twelve. I will keep that information in the comment on the new fields so it is not lost.

A worked example on mobile. At `i = 0` the current code computes 0.9 × 0.925 = 0.8325. The index is below 20, so the floor is 0.42 and the delay stays 0.8325. `NextDelay(0.9, 0)` with the mobile defaults multiplies by the same 0.925 and compares against the same 0.42, giving 0.8325. On desktop at `i = 19`, the incoming delay has long been held at 0.45. The old loop computes 0.45 × 0.94 = 0.423, and since `i >= 19` the 0.25 floor applies, leaving 0.423. The new path uses `lateFromIndex` 19 and `lateMinDelay` 0.25, so it also yields 0.423.

Inspector values can now be nonsense, so I will add an `OnValidate` that clamps both profiles. The important case is a bubble count of zero. The loop would not run, `okGame` would become true straight away, and no bumper would ever be clicked. The win check only runs inside `ClickBumper`, so the player would be stuck in focus until they quit. The count is therefore clamped to at least 1. The start delay and both minimums must not be negative, and `lateFromIndex` must not be negative either. The delay factor is clamped to between 0.01 and 1. A factor of 0 or less would collapse the delay instantly. A factor above 1 would make the delay grow with no upper bound, which goes against the game's design of spawning faster over time.

The clamping lives in a `Clamp` method on the nested class, so both profiles share it. `OnValidate` calls it on each profile only when the profile exists, because the editor can invoke `OnValidate` before a nested object has been filled in. If `ObjectBase` probably does not declare its own `OnValidate`, a private one here is the normal Unity pattern. If it does declare one, that still has to be checked so the base version keeps running.

The rest of the routine stays exactly as it is. The 0.75 second intro wait, `PickFreeBumper`, `bump.Show()` and `bubble.Play()` are all unchanged. `okGame` still becomes true only after the last spawn, and the comment that explains this keeps its place. `QuitFocus` and `AnimGameFail` still stop the same `spawnCoroutine` handle, because `OnClick` still starts `MiniGame` the same way.

Nothing outside this class needs to change. `RadiolariaBumper` only calls `ClickBumper` and `GameFail`, and neither signature is touched. The nested class is public so that Unity's serializer and the inspector treat it normally, but no other code has to know about it.

One interaction to keep in mind: `PickFreeBumper` makes at most 51 random draws and falls back to an occupied bumper. A designer who raises the bubble count or shortens the delays far enough may push the board into that fallback more often. That is a balancing consequence, not something the pacing options should forbid, so I leave `PickFreeBumper` alone.

A test should cover three things. With default profiles, the sequence of delays produced by repeatedly calling `NextDelay` from the start delay must match the old loops' sequences for all 28 mobile and 25 desktop steps. A profile with `bubbleCount` 0 must come out of `Clamp` with a count of 1. A delay factor of 1.5 must be clamped back to 1. Finally, a play-through on the existing prefab should confirm that the defaults really come from the initialisers.

@@ -9,6 +9,53 @@
 /// </summary>
 public class Radiolaria : ObjectBase
 {
+    /// <summary>
+    /// Spawn pacing for one platform. After each bubble the delay is multiplied by delayFactor
+    /// and held at earlyMinDelay, or at lateMinDelay once the spawn index reaches lateFromIndex.
+    /// </summary>
+    [System.Serializable]
+    public class SpawnPacing
+    {
+        public int bubbleCount;
+        public float startDelay;
+        public float delayFactor;
+        public float earlyMinDelay;
+        public int lateFromIndex;
+        public float lateMinDelay;
+
+        public SpawnPacing(int _bubbleCount, float _startDelay, float _delayFactor, float _earlyMinDelay, int _lateFromIndex, float _lateMinDelay)
+        {
+            bubbleCount = _bubbleCount;
+            startDelay = _startDelay;
+            delayFactor = _delayFactor;
+            earlyMinDelay = _earlyMinDelay;
+            lateFromIndex = _lateFromIndex;
+            lateMinDelay = _lateMinDelay;
+        }
+
+        public float NextDelay(float delay, int index)
+        {
+            delay *= delayFactor;
+            if (index >= lateFromIndex)
+            {
+                return Mathf.Max(delay, lateMinDelay);
+            }
+            return Mathf.Max(delay, earlyMinDelay);
+        }
+
+        public void Clamp()
+        {
+            // At least one bubble: with none, okGame is set at once but no click ever checks the win.
+            bubbleCount = Mathf.Max(bubbleCount, 1);
+            startDelay = Mathf.Max(startDelay, 0f);
+            // Spawning only ever speeds up; a factor above 1 would let the delay grow unbounded.
+            delayFactor = Mathf.Clamp(delayFactor, 0.01f, 1f);
+            earlyMinDelay = Mathf.Max(earlyMinDelay, 0f);
+            lateFromIndex = Mathf.Max(lateFromIndex, 0);
+            lateMinDelay = Mathf.Max(lateMinDelay, 0f);
+        }
+    }
+
     private List<RadiolariaBumper> bumpers;
     private float targetBumperScale;
     private Collider col;
@@ -18,6 +65,10 @@
     private SeasideFolk folk;
     [SerializeField] private ParticleSystem popParticles;
     [SerializeField] private ParticleSystem FailParticles;
+    // Defaults are the tuned values. Mobile: 0.9 × 0.925^10 ≈ 0.41, so the 0.42 floor applies
+    // from the tenth bubble. Desktop: the 0.45 floor applies after about 12 bubbles.
+    [SerializeField] private SpawnPacing mobilePacing = new SpawnPacing(28, 0.9f, 0.925f, 0.42f, 20, 0.26f);
+    [SerializeField] private SpawnPacing desktopPacing = new SpawnPacing(25, 0.9f, 0.94f, 0.45f, 19, 0.25f);
 
     private AudioSource bubble, bubblePop, fail, success;
 
@@ -120,53 +171,17 @@
         okGame = false;
         yield return new WaitForSeconds(0.75f);
 
-        if (R.get.mobile)
-        {
-            float delay = 0.9f;
-            // 28 bubbles, with the delay cut 7.5% each time. It is held at 0.42 until i reaches
-            // 20, then at 0.26. Example: 0.9 × 0.925^10 ≈ 0.41, so the 0.42 floor applies from the
-            // tenth bubble.
-            for (int i = 0; i < 28; i++)
-            {
-                yield return new WaitForSeconds(delay);
-                RadiolariaBumper bump = PickFreeBumper();
-                bump.Show();
-                bubble.Play();
-                delay *= 0.925f;
-                if (i >= 20)
-                {
-                    delay = Mathf.Max(delay, 0.26f);
-                }
-                else
-                {
-                    delay = Mathf.Max(delay, 0.42f);
-                }
-            }
-        } else
-        {
-            float delay = 0.9f;
-            // 25 bubbles, with the delay cut 6% each time. It is held at 0.45 until i reaches 19,
-            // then at 0.25. The 0.45 floor applies after about 12 bubbles.
-            for (int i = 0; i < 25; i++)
-            {
-                yield return new WaitForSeconds(delay);
-                RadiolariaBumper bump = PickFreeBumper();
-                bump.Show();
-                bubble.Play();
-                delay *= 0.94f;
-                if (i >= 19)
-                {
-                    delay = Mathf.Max(delay, 0.25f);
-                }
-                else
-                {
-                    delay = Mathf.Max(delay, 0.45f);
-                }
-            }
-
-        }
-
-
+        // Mobile and desktop run the same loop; only their pacing differs.
+        SpawnPacing pacing = R.get.mobile ? mobilePacing : desktopPacing;
+        float delay = pacing.startDelay;
+        for (int i = 0; i < pacing.bubbleCount; i++)
+        {
+            yield return new WaitForSeconds(delay);
+            RadiolariaBumper bump = PickFreeBumper();
+            bump.Show();
+            bubble.Play();
+            delay = pacing.NextDelay(delay, i);
+        }
 
         // Set only after the last spawn, so pops made during spawning cannot win early.
         okGame = true;
@@ -286,6 +301,15 @@
         QuitFocus();
     }
 
+    private void OnValidate()
+    {
+        // The editor may call this before the nested pacing objects are filled in.
+        if (mobilePacing != null)
+            mobilePacing.Clamp();
+        if (desktopPacing != null)
+            desktopPacing.Clamp();
+    }
+
     protected override void MouseEnter()
     {
         R.get.SetCursorFocus();
